The phone-access window shows a QR code for the phone site, but the picture cannot be taken out of the window. Anyone who wants to send it in a chat or print it has to take a screenshot and crop it. Right-clicking the code should offer copying the picture to the clipboard and saving it as a PNG file, with a short line under the code saying so. The status line should report success or failure of either action. When the code could not be drawn, neither the menu nor that line should appear.

The QR code is rendered once, with QrCode.Render(_bindUrl, 'M', 7, 3), and the result goes straight into _qr.Image. After that the only thing the form does with the picture is paint it and, when the window closes, detach and dispose it. So a clean image sits in memory the whole time the window is open, yet a user who wants to pass it on has to photograph the screen or crop a screenshot.

What is needed is two actions on an image the form already holds. I don't want to render again for them: the stored image is the one the user is looking at, and exporting it directly means the copy and the display cannot differ. It also means the exported picture has the size Render produced, not the size of the box on screen, which suits a file better than a screen grab does.

I considered extra buttons, but this is a fixed layout, and two more buttons for an occasional action would crowd it. A context menu on the picture box is where people look for picture actions anyway. Its weakness is that nobody knows it is there, so I pair it with one small grey hint line under the code, saying that a right click can copy or save the image. I place it at Top 340 with a height of 20. The space there is probably sufficient, but the position should be checked by eye, including at a higher display scaling.

The menu only makes sense when there is an image. Rendering is already wrapped in a try whose catch writes a failure text to the status line, so I set up the menu and the hint immediately after the assignment to _qr.Image, inside that try. If Render throws, execution never reaches them. That saves a null test in each action. The price is that an exception from building the menu would be described as a QR failure, which I accept, because creating a menu with two items and a label is very unlikely to throw.

Two cases show the difference. If Render throws with the message "x", the catch sets the status line to "二维码生成失败，可点击打开手机版：x" today, before the constructor overwrites it with _sync.LastStatus, and it still does afterwards, with an empty box, no menu and no hint. If Render succeeds, the user today gets the picture and nothing to do with it. Afterwards, choosing the save item and accepting the suggested name writes 手机版二维码.png in the chosen folder, and the status line reads "二维码图片已保存。". Cancelling the dialog returns before anything is written, so the status line keeps whatever it said.

Both actions can fail for ordinary reasons: another program may hold the clipboard, or the target folder may be read-only. I catch the exception in each and put its message after a short prefix, the same way the rendering failure is reported. The status label's colour has to be set along with the text, green for success and red for failure, because otherwise a success message could appear in a colour left behind by an earlier failure. A small helper does both so the two actions cannot drift apart.

Cleanup needs one addition. A ContextMenuStrip assigned to a control is not one of the form's child controls, so I keep it in a field and dispose it in the FormClosed handler, next to the timer. The field stays null when rendering failed, so it gets the same null check that _countdown has. The comment above the handler lists what is freed, and it has to name the menu too. ImageFormat also needs the System.Drawing.Imaging import.

Checking this is mostly manual. Copy, then paste into an image editor, and do so once more after closing the window, since the form disposes its own image then. Save, reopen the PNG and scan it with a phone. Save to a folder without write access and confirm the red message. Finally, force Render to throw and confirm that the window opens and closes normally without menu or hint.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly MobileSync _sync;
         private PictureBox _qr;
+        private ContextMenuStrip _qrMenu;
         private Label _code;
         private Label _expires;
         private Label _status;
@@ -56,12 +58,13 @@
             _sync.StatusChanged = OnSyncStatus;
             _status.Text = _sync.LastStatus;
             // Clears the callback so MobileSync stops calling into a closed form. It then frees
-            // the timer and the QR bitmap, taking the image out of the PictureBox first so it
-            // never paints a disposed bitmap.
+            // the timer, the QR menu and the QR bitmap, taking the image out of the PictureBox
+            // first so it never paints a disposed bitmap.
             FormClosed += delegate
             {
                 _sync.StatusChanged = null;
                 if (_countdown != null) { _countdown.Stop(); _countdown.Dispose(); }
+                if (_qrMenu != null) _qrMenu.Dispose();
                 if (_qr.Image != null) { Image old = _qr.Image; _qr.Image = null; old.Dispose(); }
             };
         }
@@ -199,12 +202,58 @@
                 // If rendering throws, the box stays empty and the exception message goes to the
                 // status line, so the window still opens.
                 _qr.Image = QrCode.Render(_bindUrl, 'M', 7, 3);
+                AddQrMenu();
             }
             catch (Exception ex)
             {
                 _status.Text = "二维码生成失败，可点击打开手机版：" + ex.Message;
             }
             Ui.EnableTips(this);
+        }
+
+        /// <summary>
+        /// Called only after the QR image has been rendered, so both menu actions can rely on it.
+        /// </summary>
+        private void AddQrMenu()
+        {
+            _qrMenu = new ContextMenuStrip();
+            _qrMenu.Items.Add("复制二维码图片", null, delegate { CopyQr(); });
+            _qrMenu.Items.Add("保存二维码图片...", null, delegate { SaveQr(); });
+            _qr.ContextMenuStrip = _qrMenu;
+
+            Label hint = new Label();
+            hint.Text = "右键二维码可复制或保存图片";
+            hint.Left = 28;
+            hint.Top = 340;
+            hint.Width = 230;
+            hint.Height = 20;
+            hint.ForeColor = Color.DimGray;
+            Controls.Add(hint);
+        }
+
+        private void CopyQr()
+        {
+            // The clipboard call throws when another program is holding the clipboard.
+            try { Clipboard.SetImage(_qr.Image); ShowQrStatus("二维码图片已复制。", true); }
+            catch (Exception ex) { ShowQrStatus("二维码图片复制失败：" + ex.Message, false); }
+        }
+
+        private void SaveQr()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片 (*.png)|*.png";
+                dialog.FileName = "手机版二维码.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try { _qr.Image.Save(dialog.FileName, ImageFormat.Png); ShowQrStatus("二维码图片已保存。", true); }
+                catch (Exception ex) { ShowQrStatus("二维码图片保存失败：" + ex.Message, false); }
+            }
+        }
+
+        private void ShowQrStatus(string text, bool ok)
+        {
+            _status.Text = text;
+            _status.ForeColor = ok ? Color.FromArgb(35, 105, 70) : Color.FromArgb(170, 55, 45);
         }
 
         private static Button ButtonAt(string text, int left, int top, int width)
